The KeyNumber column of the Transaction mapping is described twice: first as eighteen digits, then possibly again as twenty, and the result is right only because the second description runs last. Text and numeric columns have a related weakness, since each spells its size once in the SQL type and again as a length or precision, so the two can drift apart. KeyNumber's width should be settled in one place, independent of statement order, and every sized column should state its size once. The resulting schema must stay exactly as it is for both constructors.

The part of this mapping that bothers me most is KeyNumber. Configure maps it as numeric(18) with precision 18, carries on with the other columns, the key and the Personnel relationship, and finally calls CustomizeConfiguration, which may map KeyNumber again as numeric(20) with precision 20. Whoever reads the first mapping gets an answer that is only provisional, and nothing in the statement itself says so; a comment has to point to the other end of the class.

The comment above Configure admits the cost: CustomizeConfiguration must run after all the standard mappings, or its KeyNumber change is overwritten. That is a rule the compiler cannot enforce. If someone moves the call up, or regroups the columns below it, everything still builds and an installation with large card numbers quietly gets the narrow column. The outcome depends on statement order when it should depend only on the model.

The second weakness is of the same sort on a smaller scale. LastName says nvarchar(255) and then HasMaxLength(255); PackedAddress says numeric(18) and then HasPrecision(18, 0); HdwAddr says char(20) and then HasMaxLength(20). The pairs agree today, but each is one number typed twice. If someone changes the type text and forgets the facet, the model holds two different sizes for one column, and which of them matters depends on who reads the metadata. KeyNumber has this duplication twice over, once per width.

So I want two things: the width of KeyNumber decided before the column is mapped, and the size of every sized column given as a single argument. For the first, GetKeyNumberDigits returns either 18 or 20, and the one KeyNumber mapping uses the answer. For the second, MapNumeric and MapText take the size once and build both the SQL type and the precision or length from it. KeyNumber goes through MapNumeric too, which joins the two halves.

I consider keeping CustomizeConfiguration and only sharing the numbers. That leaves the ordering rule intact, which is the worse of the two problems. Its documentation calls it an extensibility point, but it is private, so no subclass can override it and no other class can call it. Its whole body is the KeyNumber condition. Once that decision moves to where the column is mapped, the method has nothing left to do, and keeping an empty hook would only invite another late override.

I also consider running the int columns through a similar helper and decide against it. ElevatorID, for instance, has type int and precision 10, but there the precision follows from the type and is not a size anyone picks; there is no number repeated inside the type text. Rewriting those statements would make the change much larger without removing a possible disagreement. The same goes for the datetime columns.

The condition itself has to survive exactly. Today it is a null check on _model followed by MaxCardSize() being strictly greater than the value parsed from the text 999999999999999999. I keep the strict comparison and the short circuit, and turn the parsed text into a ulong constant, NarrowKeyNumberMax. The comparison is still against a ulong, so whatever numeric type MaxCardSize returns is accepted as before, and the limit no longer has to be parsed from a string every time the mapping is built.

Take a model whose MaxCardSize returns 1000000000000000000. Under the present lines KeyNumber first becomes numeric(18) with precision 18, then the condition holds and the column becomes numeric(20) with precision 20. Under the new lines GetKeyNumberDigits returns 20 and KeyNumber is mapped once, as numeric(20) with precision 20. If the model returns 999999999999999999, the comparison is false both ways and the result is numeric(18) with precision 18. With the parameterless constructor _model is null, MaxCardSize is never called, and the width is again 18.

For the text columns, LastName today gets the type nvarchar(255) and the maximum length 255 from two literals. MapText receives nvarchar and 255, composes nvarchar(255), and passes the same 255 to HasMaxLength. HdwAddr is the only char column among them, so the helper takes the SQL type name as an argument; it receives char and 20 and yields char(20) with length 20. Column names stay explicit strings, because deriving them from property names would let a rename in C# alter the database.

Both helpers keep ValueGeneratedNever, which every one of these nine columns has now. None of the nine has a default value or an IsRequired call, so the helpers need neither and can return nothing. I make them generic in the property type, because I do not want to assume whether KeyNumber and PackedAddress are nullable, or which numeric type they use. The compiler infers it from the lambda, just as builder.Property does. That needs System and System.Linq.Expressions as imports.

One small difference remains in timing. MaxCardSize is now called while the columns are being mapped, not after the key and the relationship are configured. I expect that to be harmless, since it probably just reports a limit from the model's own settings, but it is worth checking that it does not depend on the state of the builder. It is still called at most once per Configure, and still never without a model.

Callers have nothing to adapt. The context's model building applies this configuration with new TransactionConfiguration(this), and both constructors and Configure keep their signatures. The comments do need care: the header, the remark on _model and the summary of Configure all describe the later override, and each would be false once it is gone. I rewrite them to say that the width is chosen first and the column mapped once.

A test should build the entity through each constructor and read the metadata back. For KeyNumber it should pin both sides of the limit: 999999999999999999 gives numeric(18) and precision 18, while 1000000000000000000 gives numeric(20) and precision 20, with the parameterless case matching the first. For the text columns and PackedAddress it should compare column name, type and length or precision with today's values. Generating a migration against the existing snapshot should come out empty, which is the most direct sign that the schema has not moved.

@@ -2,10 +2,12 @@
  * Maps the Transaction entity to the dbo.Transactions table for Entity Framework Core, fixing each
  * property's column name, SQL type, precision or length, requiredness, database default and value
  * generation. Configure sets TransID as the key and links each transaction to an optional
- * Personnel through UserID. It then hands the same builder to CustomizeConfiguration, which may
- * widen KeyNumber's column when a DraravanFusionModel was supplied. The final mapping therefore
- * depends on which constructor built the instance.
+ * Personnel through UserID. KeyNumber's column is wider when a model was supplied whose largest
+ * card number needs it, so the final mapping depends on which constructor built the instance.
+ * Text and numeric columns go through MapText and MapNumeric, which take each size only once.
  */
+using System;
+using System.Linq.Expressions;
 using Flex.Entities.Draravan;
 using Flex.Entities.Draravan.Flx;
 using Microsoft.EntityFrameworkCore;
@@ -15,9 +17,17 @@
 {
     public class TransactionConfiguration : IEntityTypeConfiguration<Transaction>
     {
+        private const int NarrowKeyNumberDigits = 18;
+
+        // Twenty digits fit any ulong, whose maximum is 18446744073709551615.
+        private const int WideKeyNumberDigits = 20;
+
+        // The largest number that NarrowKeyNumberDigits digits can hold.
+        private const ulong NarrowKeyNumberMax = 999999999999999999UL;
+
         /// <summary>
-        /// Stays null when the parameterless constructor is used. CustomizeConfiguration checks for
-        /// that, and in that case the default numeric(18) KeyNumber mapping stays in place.
+        /// Stays null when the parameterless constructor is used. GetKeyNumberDigits checks for
+        /// that, and in that case KeyNumber gets the narrow width.
         /// </summary>
         private readonly DraravanFusionModel _model;
 
@@ -35,9 +45,8 @@
         }
 
         /// <summary>
-        /// Calling builder.Property again on the same property returns the builder for that
-        /// property, and later settings replace earlier ones. That is why CustomizeConfiguration
-        /// must run after all the standard mappings, or its KeyNumber change would be overwritten.
+        /// Maps each column exactly once. KeyNumber's width is settled by GetKeyNumberDigits before
+        /// its column is mapped, so no later statement has to override an earlier one.
         /// </summary>
         public void Configure(EntityTypeBuilder<Transaction> builder)
         {
@@ -65,32 +74,31 @@
 
             builder.Property(x => x.AntipassbackZone).HasColumnName("AntipassbackZone").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
             builder.Property(x => x.DistributionMask).HasColumnName("DistributionMask").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-            // numeric(18) with scale 0 stores whole numbers of up to eighteen digits, at most
-            // 999999999999999999. CustomizeConfiguration may replace this with numeric(20).
-            builder.Property(x => x.KeyNumber).HasColumnName("KeyNumber").HasColumnType("numeric(18)").ValueGeneratedNever().HasPrecision(18, 0);
+            // numeric(18), or numeric(20) when the model's card numbers need it.
+            MapNumeric(builder, x => x.KeyNumber, "KeyNumber", GetKeyNumberDigits());
 
             builder.Property(x => x.ElevatorID).HasColumnName("ElevatorID").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.LastName).HasColumnName("LastName").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-            builder.Property(x => x.FirstName).HasColumnName("FirstName").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-            builder.Property(x => x.TransactionData).HasColumnName("TransactionData").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
+            MapText(builder, x => x.LastName, "LastName", "nvarchar", 255);
+            MapText(builder, x => x.FirstName, "FirstName", "nvarchar", 255);
+            MapText(builder, x => x.TransactionData, "TransactionData", "nvarchar", 255);
             builder.Property(x => x.CameraID).HasColumnName("CameraID").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
             builder.Property(x => x.Display).HasColumnName("Display").HasColumnType("bit").IsRequired().ValueGeneratedNever();
             builder.Property(x => x.CardFlags).HasColumnName("CardFlags").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-            builder.Property(x => x.HardwareDescription).HasColumnName("HardwareDescription").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
+            MapText(builder, x => x.HardwareDescription, "HardwareDescription", "nvarchar", 255);
             builder.Property(x => x.FacilityCode).HasColumnName("FacilityCode").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
             builder.Property(x => x.PanelTime).HasColumnName("PanelTime").HasColumnType("datetime").ValueGeneratedNever();
-            builder.Property(x => x.PackedAddress).HasColumnName("PackedAddress").HasColumnType("numeric(18)").ValueGeneratedNever().HasPrecision(18, 0);
+            MapNumeric(builder, x => x.PackedAddress, "PackedAddress", 18);
             builder.Property(x => x.DNAUSN).HasColumnName("DNAUSN").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             builder.Property(x => x.AlarmID).HasColumnName("AlarmID").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.HdwAddr).HasColumnName("HdwAddr").HasColumnType("char(20)").ValueGeneratedNever().HasMaxLength(20);
+            MapText(builder, x => x.HdwAddr, "HdwAddr", "char", 20);
             builder.Property(x => x.UserID).HasColumnName("UserID").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             // Unlike the other date columns, DateAdded is ValueGeneratedOnAdd with a getdate()
             // default. EF leaves it out of the insert when the property still holds its CLR
             // default, letting the server stamp the time and return it.
             builder.Property(x => x.DateAdded).HasColumnName("DateAdded").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getdate()");
             builder.Property(x => x.SrcSystem).HasColumnName("SrcSystem").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-            builder.Property(x => x.LargeCard).HasColumnName("LargeCard").HasColumnType("nvarchar(40)").ValueGeneratedNever().HasMaxLength(40);
-            builder.Property(x => x.HdwKey).HasColumnName("HdwKey").HasColumnType("nvarchar(40)").ValueGeneratedNever().HasMaxLength(40);
+            MapText(builder, x => x.LargeCard, "LargeCard", "nvarchar", 40);
+            MapText(builder, x => x.HdwKey, "HdwKey", "nvarchar", 40);
             builder.Property(x => x.HdwUniqueKey).HasColumnName("HdwUniqueKey").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             
             // TransID is the single key column; it is declared explicitly rather than left to
@@ -100,33 +108,37 @@
             // IsRequired(false) makes UserID an optional foreign key to Personnel, and WithMany
             // ties it to Personnel.Transactions as the inverse collection.
             builder.HasOne(x => x.Personnel).WithMany(op => op.Transactions).HasForeignKey(x => x.UserID).IsRequired(false);
-
-            CustomizeConfiguration(builder);
         }
 
         /// <summary>
-        /// An extensibility point to customize built configuration.
+        /// Decides how many digits KeyNumber's column holds.
         /// </summary>
-        /// <param name="builder">EntityTypeBuilder instance that was used for auto-generated
-        /// configuration. Same builder should be used to do customizations to produce final
-        /// configuration.
-        /// <see cref="IEntityTypeConfiguration{TEntity}"/></param>
-        private void CustomizeConfiguration(EntityTypeBuilder<Transaction> builder)
+        private int GetKeyNumberDigits()
         {
-            // The parsed value is 999999999999999999, the largest number numeric(18) holds. If
-            // MaxCardSize returns 1000000000000000000, the test passes and KeyNumber widens. If it
-            // returns 999999999999999999, numeric(18) stays. A null _model short-circuits, so
-            // MaxCardSize is not called.
-            if (_model != null && _model.MaxCardSize() > ulong.Parse("999999999999999999"))
+            // A MaxCardSize equal to NarrowKeyNumberMax still fits the narrow column. A null _model
+            // short-circuits, so MaxCardSize is not called.
+            if (_model != null && _model.MaxCardSize() > NarrowKeyNumberMax)
             {
-                // Overrides the type and precision set in Configure. numeric(20) fits any ulong,
-                // whose maximum of 18446744073709551615 has twenty digits.
-                builder.Property(x => x.KeyNumber)
-                    .HasColumnName("KeyNumber")
-                    .HasColumnType("numeric(20)")
-                    .ValueGeneratedNever()
-                    .HasPrecision(20, 0);
+                return WideKeyNumberDigits;
             }
+
+            return NarrowKeyNumberDigits;
+        }
+
+        /// <summary>
+        /// Maps a whole-number numeric column, using digits for both the SQL type and the precision.
+        /// </summary>
+        private static void MapNumeric<TProperty>(EntityTypeBuilder<Transaction> builder, Expression<Func<Transaction, TProperty>> property, string columnName, int digits)
+        {
+            builder.Property(property).HasColumnName(columnName).HasColumnType($"numeric({digits})").ValueGeneratedNever().HasPrecision(digits, 0);
+        }
+
+        /// <summary>
+        /// Maps a character column, using length for both the SQL type and the maximum length.
+        /// </summary>
+        private static void MapText<TProperty>(EntityTypeBuilder<Transaction> builder, Expression<Func<Transaction, TProperty>> property, string columnName, string sqlType, int length)
+        {
+            builder.Property(property).HasColumnName(columnName).HasColumnType($"{sqlType}({length})").ValueGeneratedNever().HasMaxLength(length);
         }
     }
 }
